The country picker finds a country only by the spelling of "Saint" its name happens to use. Typing "saint l" misses a country listed as "St. Lucia", and "st l" misses "Saint Lucia". Either spelling should find the country, still shown under its listed name.

Each name record is filed in the trie under normalized keys, and a search matches those keys by prefix. The name key comes straight from the name as supplied. The only alternative form of the name is the one without a leading "republic of" designation, and that pattern does nothing for a name that begins with "St" or "Saint". So whichever spelling the data uses is the only one that works, and users have no way to know which it is. If the data mixes the two, one typed prefix shows only part of the group.

I want to solve this where the keys are built, because the designation handling already sets that precedent: one record, an extra key. Folding both spellings into one on the query side looks tempting, but it breaks down while someone is still typing. "sain" is not yet the whole word, so it would not be folded and would miss a key stored as "st lucia". With both keys in the trie, every partial input works. The record keeps its own Name, so the display text does not change.

Take "St. Lucia". Today its name key is "st lucia", so "saint l" does not reach it. With the extra key "saint lucia", it does. In the other direction, "Saint-Martin" is filed today under "saint martin" and gains "st martin". The pattern needs a word boundary after the prefix, so a name such as "Stanland" gets no extra key. It also consumes the punctuation and spaces that follow, so "St.Lucia" without a space still gives "saint lucia". "Sainte" is left alone, since it is a different word with its own abbreviation.

A name cannot start with both a saint prefix and "republic of", so the comment about up to three keys per record stays true. The overview comment does need to mention the new key. Callers will notice that "st" and "saint" now return more countries. Looking up names by country code probably stays as it is, because the code is compared there, but that is worth checking. A test should pin both directions, a partial prefix like "sain", the unchanged displayed name, and that a country appears only once.

@@ -1,7 +1,8 @@
 /*
  * Builds a prefix-searchable index of localized country names and answers lookups by name prefix
  * or by country code. Update turns each model entry into name records and files each record under
- * normalized keys: the full name, the name without a leading "republic of" designation, and the
+ * normalized keys: the full name, the name with a leading "St" or "Saint" in the other spelling,
+ * the name without a leading "republic of" designation, and the
  * country code. It fills a new trie and then assigns it to the field in one step, so a query reads
  * either the old index or the new one. Both query methods resolve the language the same way,
  * default to "en", and read the trie by prefix. Update must run before either query, because the
@@ -120,6 +121,16 @@
             // One record object is stored under up to three keys, so a single country can come
             // back from several keys of one prefix search.
             AddCountryNameToList(countryNamesList, name, countryName);
+
+            // A leading "St" and "Saint" are the same word, so such a name is also filed under the
+            // other spelling: "St. Lucia" under "saint lucia", "Saint Lucia" under "st lucia".
+            // The record itself keeps the name as supplied.
+            Match saint = Regex.Match(name, @"^(saint|st)\b\W*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (saint.Success)
+            {
+                string otherSpelling = (saint.Groups[1].Length == 2 ? "Saint " : "St ");
+                AddCountryNameToList(countryNamesList, otherSpelling + name.Substring(saint.Length), countryName);
+            }
 
             // remove designations
             string removeRepublic = System.Text.RegularExpressions.Regex.Replace(name, "^(democratic )?republic of( the)? ", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
